All the coins of a loot drop appear in the same frame, so a generous drop bursts out as one overlapping clump. Designers should be able to set a pause between coins in the inspector, so that gold pours out one coin after another, even if the source disappears meanwhile. Without that setting, drops must behave as they do now, with every coin present when Drop returns.

The coin part of Drop rolls a count from minGold to maxGold inclusive and instantiates that many coins in a plain loop, so they all exist before the method returns. Each coin starts 2 or 3 units up and -1 or 0 units to the right of the source, which leaves only four possible starting points. Five or more coins therefore always share at least one point in the same frame, and smaller drops often do too. The launch force separates them afterwards, but the drop still reads as a single burst, and nothing here lets a designer pace it.

I want a public float on the component, next to DropChanceForMain, holding the seconds between coins and defaulting to 0. It could live on each LootProfile instead, but pacing is a matter of presentation, like the chance already set here, and one value keeps the change inside this class. The timing fits a coroutine, a tool the class already uses in StopForce. The coroutine has to run on this component and not on the dying object: Health calls Drop on the shared Instance and passes its own transform, and that object is probably destroyed or disabled soon after.

For the same reason the coroutine must not hold on to the transform. Reading trans.position for a later coin could hit a destroyed object, so I take the position once, when Drop is called, and hand over that Vector3. The visible consequence is that all the coins come from where the source stood at that moment, even if it moves on. That seems right for loot.

A coroutine that never yields would also spawn everything immediately, so one path could serve both settings. I still prefer an ordinary loop when the interval is 0 or less, because StartCoroutine needs an active game object and today's drop does not. Both paths share one method for creating, placing and launching a coin, so the offsets and speeds cannot drift apart. The count is still rolled first, followed by the same random calls per coin, so the default sequence is unchanged. With minGold 2, maxGold 4 and a roll of 3, the present loop makes three coins in one frame, and an interval of 0 will do the same. With an interval of 0.2, the first coin appears inside Drop, the second about 0.2 seconds later and the third about 0.4 seconds after the start.

WaitForSeconds follows the time scale, so a paused game also pauses the pour, and if this component's object is destroyed midway the remaining coins never appear. I accept both. The level test builds a profile with 2 to 4 gold and sets no interval, so it keeps the immediate path. A new test should pin that 2 to 4 coins exist right after Drop by default, that exactly one exists with a positive interval, and that the rest still arrive after the source is destroyed.

@@ -20,6 +20,10 @@
     /// 100 always does.
     /// </summary>
     public int DropChanceForMain = 50;
+    /// <summary>
+    /// Seconds between the coins of one drop. At 0 or less they all spawn at once, inside Drop.
+    /// </summary>
+    public float CoinInterval = 0f;
 
     public void Awake()
     {
@@ -57,13 +61,39 @@
 
 
         // The +1 makes maxGold inclusive, so minGold 2 and maxGold 4 gives 2, 3 or 4 coins.
-        for(int i = 0, count = Random.Range(profile.minGold, profile.maxGold+1); i < count; i++)
+        int coins = Random.Range(profile.minGold, profile.maxGold+1);
+        if(CoinInterval > 0f)
         {
-            GameObject our = Instantiate(CoinPrefab);
-            our.transform.position = trans.position + Vector3.up * Random.Range(2,4) + Vector3.right * Random.Range(-1,1);
-            our.GetComponent<CorgiController>().SetForce(new Vector2(Random.Range(3,7) * (Random.Range(0,2) == 1 ? 1 : -1), Random.Range(7,10)));
+            // The source may be destroyed before the last coin, so only its position is passed on.
+            StartCoroutine(DropCoins(trans.position, coins));
         }
+        else
+        {
+            for(int i = 0; i < coins; i++)
+            {
+                SpawnCoin(trans.position);
+            }
+        }
+    }
 
+    IEnumerator DropCoins(Vector3 origin, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            // No wait before the first coin, so it spawns inside Drop.
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(CoinInterval);
+            }
+            SpawnCoin(origin);
+        }
+    }
+
+    void SpawnCoin(Vector3 origin)
+    {
+        GameObject our = Instantiate(CoinPrefab);
+        our.transform.position = origin + Vector3.up * Random.Range(2,4) + Vector3.right * Random.Range(-1,1);
+        our.GetComponent<CorgiController>().SetForce(new Vector2(Random.Range(3,7) * (Random.Range(0,2) == 1 ? 1 : -1), Random.Range(7,10)));
     }
 
    IEnumerator StopForce(CorgiController control)
